The keyed collections (data types, commands, location sets, fields, locations) expose a COM indexer that takes a variant. Today only a string, an int or a short is accepted. Any other number, such as a long, a byte or a double, fails with KeyNotFoundException, even when its value is a plain whole number like 2.0. Script and automation clients often pass positions in those types, so `Item(2.0)` fails where `Item(2)` works. Whole numbers of any numeric type should select by position. Names, null and fractional values should behave as they do now. The rule should live in one place, not be copied into five classes.

Each of the five keyed collections has an explicit implementation of its COM interface's object indexer, and all five bodies are the same. A string goes to the base name indexer, a boxed int or boxed short goes to the positional indexer inherited from Collection<T>, null throws ArgumentNullException, and anything else throws KeyNotFoundException. The doc comment on DataTypeCollection says this outright: a long or a double throws KeyNotFoundException.

The checks work on exact runtime types because they use `is int` and `is short`. A VARIANT arriving through COM interop is unboxed to whatever CLR type matches its variant type. A VT_I2 arrives as short and a VT_I4 as int, and both work. A VT_R8 arrives as double, a VT_UI1 as byte and a VT_I8 as long, and all of these fall into the final else. A script host that does arithmetic on a loop counter may well hand over a double, and a .NET or PowerShell client may pass an Int64. The caller asks for position 2 and gets "key not found", which names the wrong cause. The root of the problem is that the dispatch tests for two exact types when it should ask whether the value is a whole number.

The second weakness is that this dispatch is written out five times. Widening the accepted types inside each copy would mean five copies of a longer body, and the next change would again have to be made five times. I want one static helper that every indexer calls. It takes the collection as a KeyedCollection<string, T>. Through that static type, `collection[name]` resolves to KeyedCollection's name indexer and `collection[position]` to Collection<T>'s positional indexer. These are the same two members the current bodies reach through `base[(string)index]` and `this[int]`. The result for strings and ints therefore does not move. LocationCollection's key mode (short name or full name) still applies, because the name lookup still goes through GetKeyForItem's keys.

A common base class between KeyedCollection and the five classes is the other refactor the code suggests. It would change the base type of five public COM-visible classes. That is probably harmless with ClassInterfaceType.None, but it is more than this problem needs. The classes also differ in small ways, such as LocationCollection's `new` indexer and its key flag, and a shared base would have to take those into account. A static helper with generic inference keeps every class declaration as it is. Each indexer body then becomes a single call, `ComIndexLookup.Find(this, index)`, and T is inferred from the class's KeyedCollection base.

Inside the helper, the order of tests matches the current one where it matters. A null index throws a bare `new ArgumentNullException()`, the same construction used today, so the message text does not change. A string goes to the name lookup. Then the helper tries to read the value as a position. If that fails, it throws a bare `new KeyNotFoundException()`, also as today. Ordering null first makes no difference, because `null is string` is false and the current code reaches the null branch for null anyway.

For the position reading I switch on Type.GetTypeCode of the runtime type. The integral types and decimal are converted to decimal, which holds every value of byte through ulong exactly. The value is accepted only if decimal.Truncate leaves it unchanged, which always holds for the integral types and rejects a decimal such as 2.5m. Single and double are handled on their own. Converting a double to decimal rounds to about fifteen significant digits, so 1.0000000000000002 would look whole after the conversion. The wholeness test therefore runs on the double itself with Math.Floor, and NaN and the infinities are rejected first.

A whole number outside the int range cannot be a position in any collection. For it I throw ArgumentOutOfRangeException, which is what the base indexer throws for any int position outside 0 to Count - 1. KeyNotFoundException would be wrong here, because the caller clearly meant a position. Negative values inside the int range are passed through unchanged, so -1 as a long behaves exactly like -1 as an int: the base indexer throws ArgumentOutOfRangeException.

Enums need a deliberate choice. GetTypeCode reports an enum's underlying type, so without a guard a boxed enum value would start selecting by position. Today `is int` is false for a boxed enum, so it throws KeyNotFoundException, and nothing in the task asks for that to change. The helper returns false for any type whose IsEnum is true, before the switch. Char, bool, DateTime and other objects reach the default branch and keep throwing KeyNotFoundException.

Two examples make the difference concrete. Take a CommandCollection holding three commands and an index of the double 2.0. Today neither `is string`, `is int` nor `is short` holds and the value is not null, so KeyNotFoundException is thrown. With the helper, the double branch sees a finite whole number inside the int range and returns the command at position 2. Now take the long 3000000000. Today it also throws KeyNotFoundException. With the helper it becomes the decimal 3000000000, passes the wholeness test, fails the range test, and throws ArgumentOutOfRangeException. A double 2.5 gives KeyNotFoundException both before and after, and the string "Hex" on a DataTypeCollection is a name lookup both before and after.

Comments have to follow the behaviour. The DataTypeCollection indexer comment lists long and double as throwing, which will no longer be true, so it has to describe the new rules. The CommandCollection comment says that anything other than a string, int or short throws, and that needs the same correction. The other three indexers have no comment of their own and simply call the helper. The helper gets its own summary so the rules are written down once. The file header still reads correctly: each keyed class picks between a name lookup and a position lookup from the runtime type, and the helper does the picking.

None of the known callers goes through the object indexer. They construct these collections, use the typed string indexer, or call ContainsKey. None of that is touched: the public `this[string]` indexers, ContainsKey, GetKeyForItem and every constructor stay exactly as they are. The EEPROM, OTP and memory block collections and the read-only collections are not keyed and have no object indexer, so they are outside this change.

The helper needs nothing beyond what the file already imports. Convert, Math, Type, TypeCode and the exception types come from System, KeyNotFoundException from System.Collections.Generic, and KeyedCollection from System.Collections.ObjectModel. I place it at the end of the namespace as an internal static class, because it is an implementation detail and must not become part of the COM surface.

Tests should call the indexers through the interface types, since the object indexers are explicit implementations. Worthwhile cases are: int 1, short 1, byte 1, long 1, double 1.0, float 1.0f and decimal 1m all return the same item; double 1.5 and NaN throw KeyNotFoundException; long 3000000000 and double 1e10 throw ArgumentOutOfRangeException; a long equal to Count throws ArgumentOutOfRangeException; a boxed enum value throws KeyNotFoundException; null throws ArgumentNullException; and a string still returns the item by name. A LocationCollection built with useShortName true should resolve a short name through the object indexer and a whole double by position.

@@ -109,25 +109,15 @@
         #region IDataTypeCollection Members
 
         /// <summary>
-        /// The runtime type picks the lookup: a string such as "Hex" is a name lookup, while an int
-        /// 2 or a short 2 returns the item at position 2. Null throws ArgumentNullException, and
-        /// any other type, such as a long or a double, throws KeyNotFoundException.
+        /// The runtime type picks the lookup: a string such as "Hex" is a name lookup, while any
+        /// whole number, such as an int 2, a short 2, a byte 2, a long 2 or a double 2.0, returns
+        /// the item at position 2. Null throws ArgumentNullException; a fraction such as 2.5, NaN,
+        /// an enum value or any other type throws KeyNotFoundException; a whole number outside the
+        /// int range throws ArgumentOutOfRangeException. See ComIndexLookup for the shared rules.
         /// </summary>
         DataType IDataTypeCollection.this[object index]
         {
-            get
-            {
-                if (index is string)
-                    return base[(string)index];
-                else if (index is int)
-                    return this[Convert.ToInt32(index)];
-                else if (index is short)
-                    return this[Convert.ToInt16(index)];
-                else if (index == null)
-                    throw new ArgumentNullException();
-                else
-                    throw new KeyNotFoundException();
-            }
+            get { return ComIndexLookup.Find(this, index); }
         }
 
         System.Collections.IEnumerator IDataTypeCollection.GetEnumerator()
@@ -171,24 +161,12 @@
         #region ICommandCollection Members
 
         /// <summary>
-        /// Same dispatch as the data type indexer: a string gives a name lookup, an int or short
-        /// gives a position, and anything else throws.
+        /// Same dispatch as the data type indexer: a string gives a name lookup, a whole number of
+        /// any numeric type gives a position, and anything else throws.
         /// </summary>
         Command ICommandCollection.this[object index]
         {
-            get
-            {
-                if (index is string)
-                    return base[(string)index];
-                else if (index is int)
-                    return this[Convert.ToInt32(index)];
-                else if (index is short)
-                    return this[Convert.ToInt16(index)];
-                else if (index == null)
-                    throw new ArgumentNullException();
-                else
-                    throw new KeyNotFoundException();
-            }
+            get { return ComIndexLookup.Find(this, index); }
         }
 
         System.Collections.IEnumerator ICommandCollection.GetEnumerator()
@@ -229,19 +207,7 @@
 
         LocationSet ILocationSetCollection.this[object index]
         {
-            get
-            {
-                if (index is string)
-                    return base[(string)index];
-                else if (index is int)
-                    return this[Convert.ToInt32(index)];
-                else if (index is short)
-                    return this[Convert.ToInt16(index)];
-                else if (index == null)
-                    throw new ArgumentNullException();
-                else
-                    throw new KeyNotFoundException();
-            }
+            get { return ComIndexLookup.Find(this, index); }
         }
 
         System.Collections.IEnumerator ILocationSetCollection.GetEnumerator()
@@ -282,19 +248,7 @@
 
         Field IFieldCollection.this[object index]
         {
-            get
-            {
-                if (index is string)
-                    return base[(string)index];
-                else if (index is int)
-                    return this[Convert.ToInt32(index)];
-                else if (index is short)
-                    return this[Convert.ToInt16(index)];
-                else if (index == null)
-                    throw new ArgumentNullException();
-                else
-                    throw new KeyNotFoundException();
-            }
+            get { return ComIndexLookup.Find(this, index); }
         }
 
         System.Collections.IEnumerator IFieldCollection.GetEnumerator()
@@ -378,19 +332,7 @@
 
         Location ILocationCollection.this[object index]
         {
-            get
-            {
-                if (index is string)
-                    return base[(string)index];
-                else if (index is int)
-                    return this[Convert.ToInt32(index)];
-                else if (index is short)
-                    return this[Convert.ToInt16(index)];
-                else if (index == null)
-                    throw new ArgumentNullException();
-                else
-                    throw new KeyNotFoundException();
-            }
+            get { return ComIndexLookup.Find(this, index); }
         }
 
         System.Collections.IEnumerator ILocationCollection.GetEnumerator()
@@ -503,4 +445,78 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Shared lookup behind the COM object indexers of the keyed collections. A string is a name
+    /// lookup. A whole number of any numeric type (byte, sbyte, short, ushort, int, uint, long,
+    /// ulong, float, double or decimal) is a position lookup. Null throws ArgumentNullException,
+    /// and a fraction, NaN, an infinity, an enum value or any other type throws
+    /// KeyNotFoundException. A whole number outside the int range throws
+    /// ArgumentOutOfRangeException, just as an int position outside 0 to Count - 1 does.
+    /// </summary>
+    internal static class ComIndexLookup
+    {
+        internal static T Find<T>(KeyedCollection<string, T> collection, object index)
+        {
+            if (index == null)
+                throw new ArgumentNullException();
+
+            string name = index as string;
+            if (name != null)
+                return collection[name];
+
+            int position;
+            if (TryGetPosition(index, out position))
+                return collection[position];
+
+            throw new KeyNotFoundException();
+        }
+
+        /// <summary>
+        /// Returns false when the value is not a whole number, so the caller can throw
+        /// KeyNotFoundException. Throws when the value is whole but cannot fit in an int.
+        /// </summary>
+        private static bool TryGetPosition(object index, out int position)
+        {
+            position = 0;
+            Type type = index.GetType();
+            if (type.IsEnum)
+                return false;
+
+            decimal value;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    value = Convert.ToDecimal(index);
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double real = Convert.ToDouble(index);
+                    if (double.IsNaN(real) || double.IsInfinity(real) || Math.Floor(real) != real)
+                        return false;
+                    if (real < int.MinValue || real > int.MaxValue)
+                        throw new ArgumentOutOfRangeException("index");
+                    position = (int)real;
+                    return true;
+                default:
+                    return false;
+            }
+
+            if (decimal.Truncate(value) != value)
+                return false;
+            if (value < int.MinValue || value > int.MaxValue)
+                throw new ArgumentOutOfRangeException("index");
+
+            position = (int)value;
+            return true;
+        }
+    }
 }
